A failed crawl job can be retried without end today. The only checks before a retry is queued are that the job, queue and context exist, that the queue is running and that the job is active. Nothing records how many times a job has already been wrapped and put back, so a URL that always fails keeps coming back into the queue. There should be a configurable cap on retries per job, with a sensible default and a way to turn it off. Callers also need a way to ask whether a job still has retries left before they queue it.

RetryJob wraps a JobType so that it can be retried with a save path. When the wrapper is built with add_job set, it takes the job's place on the tree node, in its queue and in the main job adapter. TryEnqueueRetry is the gatekeeper. It checks that job, jq and pc are non-null, that jq.jobStatus is JobStatus.Running and that job.IsActive() holds. If all of that passes, it calls WrapWithRetry and then jq.Add. WrapWithRetry returns an existing RetryJob unchanged, so nesting never happens.

Nothing in this path asks how often the job has been here before. A job that fails for a permanent reason, such as a dead host or a path that always errors, passes every one of those conditions each time. The same RetryJob instance goes back into the queue on every retry. Each call to TryEnqueueRetry on it returns true. The queue never drains of that job unless the user stops it by hand. The class is the natural owner of a retry count, because every retry path in the program goes through WrapWithRetry. The download worker and the download controller both call it with add_job true, and the job list form goes through TryEnqueueRetry.

I want each wrapper to carry a count of how many times it has taken a job's place. I also want one static limit on that count. The count is an instance field on RetryJob. Plain JobType instances have never been retried, so for them the count is zero by definition, and I do not need to touch the base type. The limit is a static property, MaxRetryAttempts, with a default of 3. A value of zero or less means no limit, so anyone who relies on today's unbounded behaviour can get it back with one assignment.

The class is [Serializable], and projects may well be saved with these jobs inside them. A new serialized field would change the shape of the stored data. I mark the counter [NonSerialized] so the stored format stays exactly as it is. The cost is that a loaded project starts every wrapper's count over at zero. That only gives those jobs a fresh budget, which I think is acceptable, and I say so in the field's comment. The static limit is not serialized anyway.

Deciding where the count goes up matters most. I count in the places where a job really is put back. The constructor sets the count to 1 when add_job is true, because that is the moment the wrapper replaces the original job in its node, queue and list. It sets 0 when add_job is false, because that wrapper is detached. When WrapWithRetry gets something that is already a RetryJob and add_job is true, it increments that wrapper's count before returning it unchanged. It still ignores the new savePath, as the existing comment says. Counting inside WrapWithRetry rather than only in TryEnqueueRetry means the download worker's and controller's direct calls also use up the budget. Those are probably the most common retry paths. If I counted only in TryEnqueueRetry, a worker that retries in a loop through WrapWithRetry would never be limited.

Download workers probably run on their own threads, and two of them could rewrap the same RetryJob. So I increment with Interlocked.Increment on the field rather than with a bare ++. That needs a using for System.Threading. The field is private and the increment happens inside the class, so passing it by ref is fine.

I considered having WrapWithRetry refuse, by returning null or throwing, once the limit is reached. I rejected that. The download worker and controller use its result straight away. One checks whether the current job is a RetryJob and the other treats the result as the retry job. Changing its contract would break them. WrapWithRetry therefore keeps returning a job every time, and the refusal lives in TryEnqueueRetry. Its false result already means nothing was queued, so callers already handle that case. It gains one more condition, CanRetry(job), checked before the job is wrapped. A refused job is therefore not rewrapped and its count does not move past the limit through this path.

For callers that do not go through TryEnqueueRetry, I add two public static helpers. RetriesRemaining returns how many more retries a job may have. It returns -1 when the limit is off and 0 for a null job. CanRetry is simply RetriesRemaining not equal to zero. The -1 sentinel keeps the "unlimited" case apart from "exhausted" without a second method. The worker and controller can adopt these later. I leave them as they are for now, because their behaviour must not change here.

Clone needs a small fix so the budget survives copying. At present it builds the copy with a null context and false, which under the new constructor would reset the count to 0. A cloned job would then get a fresh set of retries. After building the copy I assign the original's attempts to it and extend the comment to say so. The rest of Clone stays the same: it still inserts the copy nowhere.

Here is an example with the default limit of 3. A plain active job in a running queue goes to TryEnqueueRetry. RetriesRemaining sees a non-RetryJob, uses 0 and returns 3, so CanRetry is true. The job is wrapped with a count of 1 and queued, and the call returns true. The second and third calls find the same RetryJob with counts 1 and 2. Remaining is 2 and then 1, and each call increments and queues the job. On the fourth call the count is 3 and 3 >= 3 gives 0 remaining, so TryEnqueueRetry returns false and jq.Add is not called. Under the present code that fourth call, and every later one, returns true and queues the job again. With MaxRetryAttempts set to 0, RetriesRemaining returns -1 on every call and the fourth call behaves as it does today.

The header comment describes what TryEnqueueRetry checks, so it has to mention the new condition. I also update the comment on the "already a RetryJob" branch so it says that branch now counts a retry. Nothing else in the file changes. CombineDelegates, CollectGarbage and GetScanAddress stay as they are. The constructor's handling of treeNode, queue and adapter is untouched, and the public savePath field and the signatures of WrapWithRetry and TryEnqueueRetry keep their current shape.

A test should pin down several things. A fourth TryEnqueueRetry on the same job fails with the default limit, and the queue's contents do not change on that call. A limit of zero or less never refuses. WrapWithRetry with add_job false neither increments the count nor starts it above zero for a fresh job. Clone keeps the count. RetriesRemaining returns -1 for the unlimited case and 0 for null. A serialization round trip should also be checked to confirm that it still works and that the count comes back as zero.

@@ -3,12 +3,14 @@
  * asked, the wrapper takes the job's place on its tree node, in its queue and in the project's
  * main job list. TryEnqueueRetry first checks that the job, queue and context exist, that the
  * queue is running and that the job is active. It then wraps the job, reusing one that is already
- * a RetryJob, and adds it to the queue. A false return means nothing was queued.
+ * a RetryJob, and adds it to the queue. It also refuses a job that has used up its retries, as
+ * limited by MaxRetryAttempts. A false return means nothing was queued.
  */
 using System;
 using System.Drawing.Imaging;
 using System.Windows.Forms;
 using System.Security.Cryptography;
+using System.Threading;
 
 using Crawler;
 
@@ -19,11 +21,33 @@
     {
         public string savePath;
 
+        // Retries allowed per job before TryEnqueueRetry refuses it; zero or less means no limit.
+        private static int maxRetryAttempts = 3;
+
+        // Times this wrapper has taken a job's place. Not serialized, so the stored format stays
+        // as it was and the count starts over when a saved project is loaded.
+        [NonSerialized]
+        private int attempts;
+
+        public static int MaxRetryAttempts
+        {
+            get { return maxRetryAttempts; }
+            set { maxRetryAttempts = value; }
+        }
+
+        public int Attempts
+        {
+            get { return this.attempts; }
+        }
+
         protected RetryJob(JobType j, string savePath, ProjectContext pc, bool add_job)
             : base()
         {
             CopyFrom(j);
             this.savePath = savePath;
+
+            // Taking the job's place counts as its first retry; a detached wrapper starts at zero.
+            this.attempts = add_job ? 1 : 0;
 
             if (add_job)
             {
@@ -61,6 +85,9 @@
             // queue or list.
             RetryJob c = new RetryJob(job, this.savePath, null, false);
 
+            // The clone keeps the count, so copying a job does not give it a fresh retry budget.
+            c.attempts = this.attempts;
+
             return c;
         }//clone
 
@@ -69,7 +96,12 @@
             if (job is RetryJob)
             {
                 // A job that is already a RetryJob is returned unchanged, so wrappers never nest
-                // and the new savePath is ignored.
+                // and the new savePath is ignored. Wrapping it in place again counts as a retry.
+                if (add_job)
+                {
+                    RetryJob existing = (RetryJob)job;
+                    Interlocked.Increment(ref existing.attempts);
+                }
                 return job;
             }
             else
@@ -80,7 +112,8 @@
 
         public static bool TryEnqueueRetry(JobType job, string savePath, JobQueue jq, ProjectContext pc)
         {
-            if (job != null && jq != null && pc != null && jq.jobStatus == JobStatus.Running && job.IsActive())
+            if (job != null && jq != null && pc != null && jq.jobStatus == JobStatus.Running && job.IsActive()
+                && CanRetry(job))
             {
                 job = RetryJob.WrapWithRetry(job, savePath, pc, true);
 
@@ -91,6 +124,32 @@
 
             return false;
         }//TryEnqueueRetry
+
+        public static bool CanRetry(JobType job)
+        {
+            return RetriesRemaining(job) != 0;
+        }//CanRetry
+
+        // Returns how many more retries the job may have, -1 when retries are unlimited, and 0
+        // for a null job.
+        public static int RetriesRemaining(JobType job)
+        {
+            if (job == null)
+            {
+                return 0;
+            }
+
+            int max = maxRetryAttempts;
+            if (max <= 0)
+            {
+                return -1;
+            }
+
+            RetryJob retry = job as RetryJob;
+            int used = retry != null ? retry.attempts : 0;
+
+            return used >= max ? 0 : max - used;
+        }//RetriesRemaining
 
         internal static Delegate CombineDelegates(Delegate first, Delegate second, int key1, int key2)
         {
